A share record can be saved to UDZIALYJREJ_TMP with a fraction that is no share at all. A record whose MIANOWNIK was never set goes out with a denominator of zero, and a negative LICZNIK or one larger than MIANOWNIK goes out just as quietly. Saving such a record should fail with an InvalidOperationException that names the fraction, the unit, the subject and the reason, judged on the values actually written. Code that prepares records should also be able to ask for that reason beforehand, without an exception. Shares from zero up to the whole must save as before.

The record keeps a share as two independent decimals, LICZNIK and MIANOWNIK, both plain auto-properties. Nothing ties them together, and nothing in ZapiszDane looks at them: it goes straight to yielding one text command with the INSERT for TABELA and a lambda that creates the parameters from this. So whatever the two properties hold is what the command carries.

The most likely bad case is also the easiest to produce. A decimal auto-property starts at 0, so a record on which the caller sets LICZNIK and forgets MIANOWNIK is a share of 1/0. It looks like any other record up to the INSERT, and the mistake surfaces only when somebody later divides by the denominator. A negative numerator, or a numerator above the denominator, is the same kind of error: each number is fine alone, but the pair does not describe a part of a whole. Whether the table has constraints of its own still has to be checked, but even then a database error would hardly say which record is wrong as clearly as this class can.

The rule I want is short. MIANOWNIK must be greater than zero, LICZNIK must not be negative, and LICZNIK must not exceed MIANOWNIK. Both ends stay legal, so 0/1 and 1/1 pass. I test the denominator first, because comparing the numerator with a zero or negative denominator would give a misleading reason. I do not require whole numbers: the properties are decimal, and 0.5/1 is still a share between nothing and the whole.

The tempting alternative is to put the check into the setters. That does not work well for a pair: while a record is being filled, one half is always set before the other, so setting LICZNIK to 1 while MIANOWNIK is still 0 would be refused although the finished record is fine. The order of assignments would suddenly matter to every caller. The pair can be judged only once the caller considers it complete, and saving is that moment.

Saving has two moments here, though. The header comment says that the parameters are deferred until the lambda is invoked, so the property values are read then and not when the command is yielded. A check made only at the start of ZapiszDane would approve 1/2 and then let 5/2 through if the record changes in between. A check made only in the lambda would always see the right values, but a bad record would still hand out a command, and a consumer that gathers commands first would learn of the problem late. I therefore check in both places with the same method. The cost is a few decimal comparisons.

To keep the lambda a single expression, the checking method returns the record itself, so SprawdzonyUdzial() simply takes the place of this in the call to UtworzParametry_SQL_INSERT. At the head of ZapiszDane the return value is ignored. Because ZapiszDane is an iterator, the early check runs when the sequence is first advanced, not when the method is called, and the comment on the method should say so.

The reason itself lives in a public method, OpiszBladUdzialu, which returns null for a good share and the full text otherwise. Code that loads many records can then collect every faulty one instead of stopping at the first exception, and the exception uses exactly the same text. The text carries IDJEDNREJ and IDPODMIOTUEW, since a bare 1/0 does not help to find the record, and it is formatted with the invariant culture so that a decimal separator does not depend on the machine.

Take a record with IDJEDNREJ 12, IDPODMIOTUEW 7, LICZNIK 1 and MIANOWNIK left alone. Today ZapiszDane yields its command and the parameters are created from 1 and 0. With the check, advancing the sequence throws InvalidOperationException with "UDZIALYJREJ_TMP: udzial 1/0 (IDJEDNREJ = 12, IDPODMIOTUEW = 7): mianownik musi byc wiekszy od zera", and no command comes out. A record with 1 and 2 yields the same single command as now, with the same query text and parameters created from the same object.

The change is deliberately visible to one group of callers: anyone who saves 0/0 as a marker for an unknown share will now get an exception. I see nothing here that gives such a pair a meaning, but the code that fills these records should be checked for it before release. The same goes for any code that might enumerate the commands of an empty record just to obtain the query text.

Tests should pin the boundaries: 0/1, 1/2 and 1/1 give null and one command; 1/0 and 1/-2 give the denominator reason, -1/2 and 5/4 each give their own reason, and all four throw on the first advance. One more test should take the command for 1/2, change LICZNIK to 5, and expect the exception when the lambda is invoked. That case is the one a later simplification would most easily break.

@@ -2,7 +2,9 @@
  * Holds one record's values and yields a single parameterised text INSERT into UDZIALYJREJ_TMP.
  * The INSERT is built from the static, lazily created pola field list that every instance shares.
  * ZapiszDane builds the query text from that list and defers the parameters until its lambda is
- * invoked, so property values are read at that moment.
+ * invoked, so property values are read at that moment. LICZNIK/MIANOWNIK must form a share between
+ * zero and the whole; this is checked before the command is yielded and again when the parameters
+ * are created, so that the values checked last are the values written.
  */
 namespace JALLANIA.Wspolne.BazaDanych.Schematy.Systemowe.SYS_DS50.Pojemniki
 {
@@ -14,6 +16,9 @@
 	public sealed class EGBUdzial : EGBOgolnyObiektBaza<EGBUdzial>, IEGBUdzial
 	{
 		public const string TABELA = "UDZIALYJREJ_TMP";
+
+		private const string WZOR_BLEDU_UDZIALU =
+			TABELA + ": udzial {0}/{1} (IDJEDNREJ = {2}, IDPODMIOTUEW = {3}): {4}";
 		
 		#region POLA
 
@@ -48,6 +53,10 @@
 		public long
 		IDPODMIOTUEW { get; set; }
 		
+		/// <summary>
+		/// Forms the share together with MIANOWNIK. The two are checked as a pair on saving, not
+		/// in the setters, so they can be set in any order.
+		/// </summary>
 		public decimal
 		LICZNIK { get; set; }
 		
@@ -72,19 +81,67 @@
 		
 		#endregion
 
+		#region Kontrola udzialu
+
+		/// <summary>
+		/// Says why LICZNIK/MIANOWNIK cannot be saved as a share, or returns null when it can.
+		/// Both ends of the range, such as 0/1 and 1/1, are accepted.
+		/// </summary>
+		public string OpiszBladUdzialu()
+		{
+			if (MIANOWNIK <= 0m)
+			{
+				return UtworzOpisBledu("mianownik musi byc wiekszy od zera");
+			}
+			if (LICZNIK < 0m)
+			{
+				return UtworzOpisBledu("licznik nie moze byc ujemny");
+			}
+			if (LICZNIK > MIANOWNIK)
+			{
+				return UtworzOpisBledu("licznik nie moze byc wiekszy od mianownika");
+			}
+			return null;
+		}
+
+		private string UtworzOpisBledu(string przyczyna)
+		{
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				WZOR_BLEDU_UDZIALU,
+				LICZNIK, MIANOWNIK, IDJEDNREJ, IDPODMIOTUEW, przyczyna);
+		}
+
+		/// <summary>
+		/// Returns this record, or throws when its share cannot be saved.
+		/// </summary>
+		private EGBUdzial SprawdzonyUdzial()
+		{
+			string blad = OpiszBladUdzialu();
+			if (blad != null)
+			{
+				throw new System.InvalidOperationException(blad);
+			}
+			return this;
+		}
+		
+		#endregion
+
 		#region Do zapisu do bazy
 
 		/// <summary>
-		/// Yields exactly one command, with no conditional second insert.
+		/// Yields exactly one command, with no conditional second insert. A record with an invalid
+		/// share yields none: the first advance of the sequence throws instead.
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<IDaneWykonania> ZapiszDane()
 		{
+			SprawdzonyUdzial();
 			yield return new JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.DaneWykonania
 			{
 				TypZapytania = JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie.TypZapytania.Tekst,
 				Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
 				TworzenieParametrowZapytania = () => 
-				pola.Value.UtworzParametry_SQL_INSERT(this)
+				pola.Value.UtworzParametry_SQL_INSERT(SprawdzonyUdzial())
 			};
 		}
 		#endregion
